When the splash broccoli's activity queue gets something it cannot handle, it fails obscurely: a hop without a target crashes, while unknown activities and unexpected finished animations pass silently. Report each case clearly, and let a hop without a target happen on the spot.

The splash character runs itself: an activity starts, plays its animation, and the completion handler finishes it. Three gaps make a break in that chain hard to diagnose. In `_startActivity` the HOP case casts with `as ActivityFloat3` and reads `hop.x` at once, so a HOP carrying no coordinates dies with a bare `NullReferenceException`. The same switch ends after HOORAY, so any other id starts nothing. The completion switch also ends without a default, so an animation name it does not know finishes nothing, and the character probably just freezes.

For the hop I want recovery as well as a message. Calling `finishActivity` from inside the start handler would re-enter the queue while it is still announcing that activity, and whether it tolerates this would have to be checked. Hopping to the current `pos` avoids the question: `_performJump` runs as usual, and the hop should then end through the normal completion path. For the other two cases I only report. An unknown id has no animation to play, and guessing which activity an unknown animation belonged to could skip or repeat steps.

Take a HOP queued with only its id while `pos` is at (100, 0, 0). Today the cast gives null and reading `hop.x` throws. With the change an error says the target is missing, and `_performJump(100, 0, 0)` runs. If an animation called "wave" completes in state IDLE, today `ConstantsEvent.animationComplete` is called and nothing else happens. Afterwards the log names 'wave' and IDLE and says that no activity was finished. An activity of NONE likewise gets an error naming it instead of silence.

The splash screen builds the character and calls `queueIntro`, so valid hops matter most: when the cast succeeds, the same `_performJump(hop.x, hop.y, hop.z)` call runs. A test should pin that down, along with the in-place hop, one error for each unsupported case, and no errors for the known activities. `Debug.LogError` comes from UnityEngine, so nothing else has to change.

@@ -170,6 +170,11 @@
 					_activityQueue.queueActivity(BROCCOLI_SPLASH_ACTIVITY.IDLE);
 				}
 				break;
+			
+			default:
+				// No activity is tied to this name, so nothing is finished and the queue may stall.
+				Debug.LogError("BroccoliCharacterSplash: unexpected animation '" + animationName + "' completed in state " + _stateBroccoli + ", no activity was finished.");
+				break;
 		}
 	}
 	
@@ -180,6 +185,14 @@
 		{
 			case BROCCOLI_SPLASH_ACTIVITY.HOP:
 				var hop = activity as ActivityQueue<BROCCOLI_SPLASH_ACTIVITY>.ActivityFloat3;
+				if (hop == null)
+				{
+					// Hopping on the spot still plays hop_left, whose completion finishes HOP.
+					Debug.LogError("BroccoliCharacterSplash: HOP was queued without a target position, hopping in place.");
+					_performJump(pos.x, pos.y, pos.z);
+					break;
+				}
+				
 				// HOP plays hop_left and tweens to the queued target with the same timing as the
 				// main character's jump, but with no sound.
 				_performJump(hop.x, hop.y, hop.z);
@@ -193,6 +206,10 @@
 				break;
 			case BROCCOLI_SPLASH_ACTIVITY.HOORAY:
 				_setStateBroccoli(STATE_BROCCOLI.HOORAY);
+				break;
+			
+			default:
+				Debug.LogError("BroccoliCharacterSplash: cannot start activity " + activity.id + ", it has no animation.");
 				break;
 		}
 	}
